Shift+R on the resource timeline is of little use when the selected resource has several current bars. Every press goes to the same bar, the others cannot be reached, and the view stays on the resource's first row even if the bar sits lower. It can also jump to a bar that no row shows.

Repeated presses should visit the resource's visible current bars from earliest to latest, then wrap, bringing each bar's own row into view. Start again from the earliest when the resource selection changes or the last visited bar stops being current. With no such bar, just scroll to the resource. Direct FocusResource calls must behave as before.

Today Shift+R calls FocusResource with the selected resource. That method finds the row carrying the resource's label, scrolls vertically to it, and then goes through item.AssignmentToBar.Values for a bar marked current. As its comment says, only the first such bar is focused horizontally. Nothing is remembered between presses, so pressing again with the same data gives exactly the same view.

That is fine for a resource with one current bar and poor for one with several. The second and third bars are simply out of reach of the shortcut. Which bar wins also depends on the order in which the item holds its assignments, and nothing in the method relates that order to time, so the user may land in the middle of the resource's work rather than at its start.

The same lines have two related weaknesses. The vertical scroll always targets the row with the label, while a resource whose bars overlap occupies several rows, so the focused bar can be in a lower one. And the only condition on the bar is IsCurrent. Nothing asks whether any row contains it, so a current bar that is missing from AllRows can still be picked, and the view then moves to a stretch of time where the user sees no such bar.

I want each press to move on. The key handler calls a new private method, FocusNextCurrentBar, which collects the current bars that are really in a row, sorts them by start, finds the one visited last and takes the one after it. A modulo on the count gives the wrap. If the last visited bar is not in the list, FindIndex returns -1, and adding one gives zero, so the earliest bar is chosen without a special case.

I considered remembering a plain index instead of the bar. An index goes wrong quietly as soon as a bar is added to or taken out of the sorted list ahead of it: the next press would repeat or skip one. Holding the bar itself survives such changes, because its position is looked up afresh on each press. The field is typed as object since it is only ever compared by reference, and that is all the stepping needs from it.

For visibility I could ask the task filter about each assignment again. I prefer to look in AllRows for a row whose Bars contain the bar. That answers the question the user cares about, whether the bar is on the timeline now, and it yields the row index the vertical scroll needs anyway. It relies on Bars holding the assignment bars as well as the resource's own bar. That is probably so, as the row is filled with them through its Add method, but it is worth confirming before merging.

Take a resource whose first row is index 3 and whose current bars are held in the order 6–9, 0–4, 2–5. The bar 2–5 overlaps 0–4, so it sits in row 4, and the other two share row 3. Under the present lines every press scrolls to row 3 and focuses 6–9. Under the new ones the first press gives 0–4 in row 3, the second gives 2–5 in row 4, the third gives 6–9 in row 3, and the fourth is back at 0–4.

Now suppose the 6–9 bar is current but in no row. The present code still focuses 6–9, because it is the first one marked current. With the new code its row index is -1 and it is dropped, so presses alternate between 0–4 and 2–5. If none of the three is in a row while the resource still has its label row, the press only scrolls to row 3, which is also what happens today when no bar is current.

Two bars can start at the same moment. Sorting by start alone would leave their order to the item's storage, so I add the row index as a second key and the upper row comes first. The list holds each bar once, and stepping is by reference, so equal starts cannot make the step stick on one of them.

The remembered bar has to be forgotten at the right times. A change of the selected resource clears it before anything else in OnResourceSelectionChanged, also when the selection becomes null or the timeline is not isolating, so going to another resource and back begins at the earliest bar. SetBarActive clears it when that very bar stops being current. If the current set is emptied and filled again, stepping therefore starts over even if the same bar returns. A different bar becoming current leaves the place alone.

RefreshRowsDelayed clears it too when there are no items left. A stale reference would do no harm to the stepping, because it would match nothing, but it would keep a bar alive for no reason. In an ordinary rebuild I leave the field as it is: if the bar is still current and still in a row, the user keeps their place, and if not, the lookup starts from the earliest.

FocusResource is public, and other code probably reaches it through the controller's interface. Its contract stays what it is: the first row, then the first current bar in stored order, with no memory. I only move its lookup and its scroll into two small helpers, TryGetFirstRow and ScrollToRow, which the stepping method needs as well. The label is copied to a local in the helper because a lambda cannot capture an out parameter. The installer binds the controller with BindNewInstance, and the constructor's parameters do not change, so that binding is unaffected.

A rebuild is deferred, so a press that comes between a filter change and the rebuild works on the rows as they still are. That matches what is probably still on screen, and the next press after the rebuild uses the new rows. The cost is one search through the rows per current bar, on a key press only, which I find acceptable without keeping a separate map from bar to row.

Tests should pin the sequence from the example, including the wrap and the row scrolled to on each press. They should also cover a current bar that is in no row being skipped, a resource without current bars giving only the vertical scroll, and a resource without rows giving no movement at all. For the memory, one case should change the selection and return, and another should take the last visited bar out of the current tasks and put it back; both must begin at the earliest bar. A last case should call FocusResource twice directly and expect the same bar both times.

@@ -4,9 +4,10 @@
  * possible, and puts the resource label and the resource's own bar on the first of those rows.
  * Rebuilds are deferred and merged through DelayCall when the items, the isolation state or the
  * task filter change, and when the selected resource changes while isolating. The controller also
- * keeps bar highlight flags in step with the current and active tasks. Shift+R scrolls to the
- * selected resource's rows and focuses the view horizontally on one of its current bars. Dispose
- * undoes the constructor's subscriptions and cancels any pending rebuild.
+ * keeps bar highlight flags in step with the current and active tasks. Shift+R steps through the
+ * selected resource's current bars that are shown in a row, from the earliest to the latest and
+ * then round again, scrolling to each bar's row and focusing the view horizontally on the bar.
+ * Dispose undoes the constructor's subscriptions and cancels any pending rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public readonly IModifierKeys ModifierKeys;
     public readonly IHorizontalMinMaxScrollbar HorizontalMinMaxScrollbar;
 
+    // The bar the last Shift+R press went to, or null when the next press starts from the earliest
+    // bar. It is only ever compared by reference.
+    private object _lastFocusedBar;
+
     /// <summary>
     /// Subscribes what Dispose removes, then builds the rows.
     /// </summary>
@@ -95,6 +100,11 @@
             bar.IsCurrent = isActive;
             // Keeps ActiveBars in step with each bar's IsCurrent flag.
             ResourceTimelineRows.ActiveBars.AddOrRemove(isActive, bar);
+
+            // A bar that stops being current loses its place in the Shift+R stepping, so a current
+            // set that is emptied and filled again is stepped through from its earliest bar.
+            if (false == isActive && ReferenceEquals(bar, _lastFocusedBar))
+                _lastFocusedBar = null;
         }
     }
 
@@ -113,6 +123,9 @@
 
     private void OnResourceSelectionChanged()
     {
+        // Shift+R starts from the earliest current bar again after every change of selection.
+        _lastFocusedBar = null;
+
         // Only an isolating timeline shows rows based on the selected resource, and clearing the
         // selection to null does not trigger a rebuild.
         if (SelectedProgrammeResource.Value != null && ResourceTimeline.IsIsolatingResource)
@@ -130,6 +143,8 @@
         if (ResourceTimelineItems.IsNullOrEmpty())
         {
             ResourceTimelineRows.AllRows.Clear();
+            // No bar is left to step on from, so the old one is not kept alive.
+            _lastFocusedBar = null;
             return;
         }
 
@@ -227,28 +242,89 @@
         // Requires R pressed down with Shift held and a resource selected.
         if (keyEvent.Key == KeyCode.R && keyEvent.Phase == KeyInputPhase.Down && SelectedProgrammeResource.Value != null && ModifierKeys.Shift)
         {
-            FocusResource(SelectedProgrammeResource.Value);
+            // Each press moves on to the next of the resource's current bars.
+            FocusNextCurrentBar(SelectedProgrammeResource.Value);
             
             keyEvent.Use();
         }
     }
 
-    public void FocusResource(ProgrammeResource resource)
-    {
-        if (false == ResourceTimelineItems.TryGetValue(resource, out var item))
-            return;
-
-        // Finds the resource's first row by its label; if the resource is currently filtered out,
-        // nothing is scrolled.
-        var rowIndex = ResourceTimelineRows.AllRows.FindIndex(row => row.Label == item.Label);
-        if (rowIndex < 0)
-            return;
-
+    /// <summary>
+    /// Brings the resource's next current bar into view, in order of start position, and wraps
+    /// round to the earliest after the latest. Without a current bar in any row, only scrolls to
+    /// the resource's first row.
+    /// </summary>
+    private void FocusNextCurrentBar(ProgrammeResource resource)
+    {
+        if (false == TryGetFirstRow(resource, out var item, out var firstRowIndex))
+            return;
+
+        // A current bar may be missing from the rows because its task is filtered out; such a bar
+        // has no row index and is skipped. Bars with the same start are visited from the upper row
+        // to the lower one.
+        var allRows = ResourceTimelineRows.AllRows;
+        var stops = item.AssignmentToBar.Values
+            .Where(bar => bar.IsCurrent)
+            .Select(bar => new { Bar = bar, RowIndex = allRows.FindIndex(row => row.Bars.Contains(bar)) })
+            .Where(stop => stop.RowIndex >= 0)
+            .OrderBy(stop => stop.Bar.Area.min)
+            .ThenBy(stop => stop.RowIndex)
+            .ToList();
+
+        if (stops.Count == 0)
+        {
+            _lastFocusedBar = null;
+            ScrollToRow(firstRowIndex);
+            return;
+        }
+
+        // The index is -1 when the last focused bar is not among the stops, which makes the
+        // earliest bar the next one.
+        var lastIndex = stops.FindIndex(stop => ReferenceEquals(stop.Bar, _lastFocusedBar));
+        var next = stops[(lastIndex + 1) % stops.Count];
+
+        // The bar's own row is scrolled to, as it can lie below the row with the resource label.
+        ScrollToRow(next.RowIndex);
+        HorizontalMinMaxScrollbar.FocusTargetBounds(next.Bar.Area);
+        _lastFocusedBar = next.Bar;
+    }
+
+    /// <summary>
+    /// Finds the resource's first row by its label. Returns false if the resource has no item or
+    /// is currently filtered out.
+    /// </summary>
+    private bool TryGetFirstRow(ProgrammeResource resource, out ResourceTimelineItem item, out int rowIndex)
+    {
+        rowIndex = -1;
+        if (false == ResourceTimelineItems.TryGetValue(resource, out item))
+            return false;
+
+        // Copied to a local because a lambda cannot capture an out parameter.
+        var label = item.Label;
+        rowIndex = ResourceTimelineRows.AllRows.FindIndex(row => row.Label == label);
+        return rowIndex >= 0;
+    }
+
+    private void ScrollToRow(int rowIndex)
+    {
         var normalizedPosition = ResourceLabelsView.GetNormalizedRowPosition(rowIndex);
         ResourceTimeline.ScrollToVerticalNormalizedPosition.ForceSetValue(normalizedPosition);
-
-        // Only the first bar marked current is focused horizontally; if no bar is current, only
-        // the vertical scroll happens.
+    }
+
+    /// <summary>
+    /// Scrolls to the resource's first row and focuses one current bar. Unlike Shift+R, repeated
+    /// calls do not step from bar to bar.
+    /// </summary>
+    public void FocusResource(ProgrammeResource resource)
+    {
+        // If the resource is currently filtered out, nothing is scrolled.
+        if (false == TryGetFirstRow(resource, out var item, out var rowIndex))
+            return;
+
+        ScrollToRow(rowIndex);
+
+        // Only the first bar marked current, in the order the item holds them, is focused
+        // horizontally; if no bar is current, only the vertical scroll happens.
         foreach (var bar in item.AssignmentToBar.Values)
         {
             if (false == bar.IsCurrent)
